The placement preview gives the same kind of answer for a flamethrower or dart launcher aimed straight into a nearby wall as for one with a clear shot. The geometry already works out that such a line is blocked, but the preview never passes this on, so the editor cannot warn the player. Let preview callers learn that the shot is blocked, with existing preview calls and the zones they get unchanged.

Preview looks up the trap's stats and, for Flamethrower, PendulumBlade and DartLauncher, asks Line for the start, the end and a third value saying whether the shot is blocked. It assigns the first two and discards the third, as its own comment admits. The return type is a bare Hazard?, so nothing downstream can tell a cramped shot from a good one. The raid simulation does take all three values from Line when it locks a shot, so the information matters to the raid yet goes missing at the moment the player could still turn the trap around.

I want the flag to come out of the same call that produces the zone. EditorCanvas calls Preview with four arguments and keeps the result as a single hazard, so turning the return value into a tuple would break it. Returning null for a blocked shot would be worse: null already means that the kind has no preview, and the player would see the zone vanish without a reason. Having the client call Line itself would make it repeat both the stats lookup and the list of directed kinds, and the two copies could drift apart. A second Preview with an out parameter avoids all of that, and the four-argument form becomes a one-line forward that ignores the flag.

Take a dart launcher whose free passage, counted from its center, comes to 0.9 of a cell. Today Preview returns a hazard and nothing else. With the new form it returns that same hazard and blocked is true. With three free cells ahead, and a range that reaches that far, blocked is false. A trap that is not one of the three directed kinds takes the else branch, never consults the grid here, and reports false. A kind absent from ContentDb.Traps still returns null, also with false, which is why the flag has to be set before the lookup can return early.

The pendulum blade deserves a word. It goes through Line like the other two, but its cradle is bounded on both sides and Line never reports it as blocked, so the new form always gives false for it. I prefer to state that in the documentation rather than invent a separate rule in Preview, because the preview and the raid should agree on what blocked means. For the same reason I do not restate the one-cell comparison in code; Line stays the only place that decides.

Tests should pin a dart launcher and a flamethrower against a wall giving true, the same traps in the open giving false, and a blade in a tight spot giving false. They should also check a circular trap and a kind without stats, and that both forms return equal hazards for the same input. How the editor shows a blocked shot is a separate step on the client side, since its present call keeps using the form without the flag.

@@ -93,17 +93,29 @@
     /// Renvoie null si le kind ne pose rien. Hors tirs dirigés, la position suffit.
     /// </summary>
     public static Hazard? Preview(TileGrid grid, ElementKind kind, FixVec2 center, FixVec2 aim)
+        => Preview(grid, kind, center, aim, out _);
+
+    /// <summary>
+    /// Même aperçu, avec l'état du passage : <paramref name="blocked"/> est vrai quand le passage libre d'un tir
+    /// dirigé, compté depuis le centre, fait moins d'une case (voir <see cref="Line"/>).
+    /// Toujours faux pour le pendule, dont le berceau est borné des deux côtés, pour les zones circulaires
+    /// et pour un kind sans aperçu. La zone est renvoyée même bloquée : à l'appelant de choisir comment la montrer.
+    /// </summary>
+    public static Hazard? Preview(TileGrid grid, ElementKind kind, FixVec2 center, FixVec2 aim, out bool blocked)
     {
+        // Only a directed shot can be blocked, so every other path out of here reports false.
+        blocked = false;
         // Kinds without trap stats produce no preview.
         if (!ContentDb.Traps.TryGetValue(kind, out var stats))
         {
             return null;
         }
         FixVec2 start, end;
-        // Only directed traps need the grid, and their Blocked flag is dropped here.
+        // Only directed traps need the grid. Their Blocked flag goes to the caller as Line computed it,
+        // so the preview and the simulation agree on what counts as blocked; it does not alter the zone.
         if (kind is ElementKind.Flamethrower or ElementKind.PendulumBlade or ElementKind.DartLauncher)
         {
-            (start, end, _) = Line(grid, kind, stats.Range, center, aim);
+            (start, end, blocked) = Line(grid, kind, stats.Range, center, aim);
         }
         else
         {
